Setting a JPEG quality on the save template data does not by itself make existing JPEG images get recompressed, because a separate switch governs that and is easy to miss. .NET callers should be able to request recompression at a given quality in one step, without disturbing existing implementations.

Recompressing JPEG images currently depends on two independent settings. The comment inside ReencodeJpeg says that when it is false, existing JPEG data may be kept rather than recompressed at JpegQuality. Someone who lowers only the quality can therefore see no effect on images that are already JPEG, and nothing in the summary of ReencodeJpeg points out the pairing. The need comes from the API shape: one intention is spread over two properties.

The obvious place for a combined operation is another member beside SetMeasureResolution, but that would oblige every implementing class to supply it. The factory's CreateXSaveTemplateData hands out this interface, so at least one implementation exists and would stop compiling. The interface is also probably used from COM, where its member layout matters. An extension method avoids both problems: it needs only the two settable properties, works on whatever object the factory returns, and leaves the contract alone. I mark its class as not visible to COM, since an extension method has no use there; COM clients keep setting the two properties themselves.

Take an object whose ReencodeJpeg is false. Assigning 50 to JpegQuality today leaves the switch false, so existing JPEG data may be kept. Calling RecompressJpeg(50) assigns 50 and then turns the switch on, so both settings agree. If ReencodeJpeg is already true, the call only changes the quality. Callers who never use the new method get exactly the two properties they have now.

Order matters slightly. I assign the quality first, so if an implementation rejects a value such as 150 by throwing, the switch is not left on with an old quality. I add no range check of my own, because whether a value is accepted belongs to the property setter, and a second rule could disagree with it. A test should pin down that both properties are set after the call, and that a throwing quality setter leaves ReencodeJpeg untouched. The documentation of ReencodeJpeg should also mention the combined call, so that readers find it there.

@@ -54,6 +54,10 @@
 		/// <summary>
 		/// True to re-encode JPEG images in JPEG.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="XSaveTemplateDataExtensions.RecompressJpeg"/> to set this together with
+		/// <see cref="JpegQuality"/>.
+		/// </remarks>
 		[Category("Settings")]
 		bool ReencodeJpeg {
 			// When false, existing JPEG data may be kept rather than recompressed at JpegQuality.
@@ -77,6 +81,25 @@
 		[Category("Settings")]
 		[Description("Sets the measurement resolutions.")]
 		void SetMeasureResolution(double dpiX, [Optional] object dpiY);
+	}
+
+	/// <summary>
+	/// Helpers for .NET callers of <see cref="IXSaveTemplateData"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XSaveTemplateDataExtensions
+	{
+		/// <summary>
+		/// Requests that existing JPEG images are recompressed at the given quality level.
+		/// </summary>
+		/// <param name="data">The settings to change.</param>
+		/// <param name="quality">The JPEG quality level, from 0 to 100.</param>
+		public static void RecompressJpeg(this IXSaveTemplateData data, int quality)
+		{
+			// Quality goes first so that a rejected value does not leave re-encoding turned on.
+			data.JpegQuality = quality;
+			data.ReencodeJpeg = true;
+		}
 
 	}
 }
